The list of general meetings can fall out of step with the current issuer. It reloads only when its window becomes active, so if the issuer changes while the list stays in front, the grid still shows the previous issuer's meetings, and "Відкрити" or a double-click opens one of them under the new issuer. A meeting from an outdated list must not be opened. The user should be told that the issuer has changed, see the new issuer's meetings and choose again, or learn that there are none. Opening from an up-to-date list must work as before.

The grid is filled by a query that filters on fMain.e_id at the moment FormRefresh runs. Nothing records afterwards which issuer that was. The handler fZZAList_Activated is what reloads the rows, and its comment promises that a change of issuer in the main menu shows up. That promise holds only if the change is followed by an activation of this window.

The main menu belongs to the MDI parent, so using it probably does not always take activation away from the child that is in front. If the issuer is picked without another window or dialog coming up in between, no Activated event follows and the old rows stay. I have not confirmed which paths in fMain change e_id this way, but the list should not depend on the answer: e_id is static state that other code can set at any time.

The harm comes in bOpen_Click. It takes the selected meeting id, returns if it is 0, and otherwise goes straight on to the question of other open meeting windows. It never asks whether the row belongs to the issuer that is current now. By the class summary, opening makes the meeting current in fMain.zza_id, so the program can end up with one issuer in e_id and a meeting of another in zza_id. Anything that reads both would then mix the two.

Take a grid loaded for issuer 3 with meeting 41 selected, after which e_id becomes 7 while the window stays active. Today zza_id is 41, the test against 0 passes, and with no other meeting windows open the card of meeting 41 comes up under issuer 7. With the new check, listed_e_id is 3 and fMain.e_id is 7, so the grid is reloaded for 7, the user gets a message, and the handler returns before it touches fMain.zza_id.

The simplest remedy is to remember the issuer the rows were loaded for and compare it when a row is about to be used. I set listed_e_id right after FillGrid, so if the fill throws, the field keeps its old value and the grid is not taken for a fresh one. An event from fMain on every issuer change would refresh the list sooner, but it needs changes in the main window and a subscription to release when this one closes. Comparing at the point of use covers every way e_id can change and stays inside this form.

I also considered reloading silently and then opening whatever is selected. That would be worse: the user chose a particular row, and after the reload the selection is a different meeting. The choice has to be made again, so the handler stops and says why. Reloading before the message means the new rows are already in the grid when the user reads it. If the new issuer has no meetings, asking to choose again would make no sense, so the second half of the message depends on RowCount. FormRefresh already disables bOpen and smiOpen for an empty grid.

The same comparison helps on activation. At present the handler passes SelectedZzaId() to FormRefresh even when the issuer has changed, so in the example it asks for meeting 41 in a list filtered by issuer 7, where it cannot be found. ReloadList passes 0 in that case and the selected id otherwise, so the selection is still kept for an unchanged issuer. On the very first activation the field is normally still 0 and differs from the issuer, so 0 is passed. An empty grid most likely gave 0 there already, but how FillGrid treats 0 is worth a quick check.

The check sits after the test for zza_id == 0, so pressing Open with nothing selected stays silent. If the issuer goes from 3 to 7 and back to 3 before Open is pressed, the values match again and the meeting opens without interruption, which is right because the rows are those of issuer 3. Double-clicking a row should get the same protection, provided it goes through bOpen_Click.

The main window creates the list with new fZZAList() and looks it up by the name "fZZAList"; neither is affected. I keep the new members private. The comment on the activation handler has to say that the selection survives only while the issuer is the same, and the class summary should state the new rule.

A test should load the list for one issuer, change fMain.e_id without activating the window, and press Open. It should find fMain.zza_id unchanged, no fZZA window, and the grid holding the new issuer's meetings. A second case gives the new issuer no meetings and expects Open to be disabled afterwards. A third leaves the issuer alone and expects the card to open. The message box is modal, so the first two need some way to dismiss it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lists the general meetings of the current issuer fMain.e_id, newest first. "Відкрити" makes
-    /// the chosen meeting current (fMain.zza_id) and opens its card fZZA as an MDI child.
+    /// the chosen meeting current (fMain.zza_id) and opens its card fZZA as an MDI child. A meeting
+    /// is opened only while the grid still belongs to the current issuer.
     /// </summary>
     public partial class fZZAList : Form
     {
@@ -14,6 +15,12 @@
         /// meeting must not be made current while any of them is open.
         /// </summary>
         private static readonly string[] zzaForms = { "fZZA", "fRegistration", "fCounting", "fZZANew1", "fZZANew3", "fZZANew4" };
+
+        /// <summary>
+        /// Issuer whose meetings the grid holds. fMain.e_id may change while this window stays
+        /// active, and then the grid is out of date until the next reload.
+        /// </summary>
+        private int listed_e_id;
 
         public fZZAList()
         {
@@ -30,6 +37,8 @@
         {
             // v_zza gives the date as dd.MM.yyyy text, so the order comes from t_zza.zza_date.
             cMisc.FillGrid("select v.* from v_zza as v inner join t_zza as t on t.zza_id = v.zza_id where v.e_id = " + fMain.e_id + " order by t.zza_date desc, v.zza_id desc", dgvZZA, "", selectedIndex, false, null, true);
+            // Set only after a successful fill, so a failed one does not pass for up to date.
+            listed_e_id = fMain.e_id;
             // Open reads the row of the first selected cell, so they need a row.
             bOpen.Enabled = dgvZZA.RowCount >= 1;
             smiOpen.Enabled = bOpen.Enabled;
@@ -37,11 +46,46 @@
 
         /// <summary>
         /// Reloads whenever the window becomes active, so meetings created by the wizard and a
-        /// change of issuer in the main menu show up; the selected meeting stays selected.
+        /// change of issuer in the main menu show up; the selected meeting stays selected while
+        /// the issuer is the same.
         /// </summary>
         private void fZZAList_Activated(object sender, EventArgs e)
         {
-            FormRefresh(SelectedZzaId());
+            ReloadList();
+        }
+
+        private bool IssuerChanged()
+        {
+            return listed_e_id != fMain.e_id;
+        }
+
+        private void ReloadList()
+        {
+            // A meeting of the previous issuer cannot be found in the list of the new one.
+            FormRefresh(IssuerChanged() ? 0 : SelectedZzaId());
+        }
+
+        /// <summary>
+        /// Returns true if the grid holds the meetings of the current issuer. Otherwise reloads it,
+        /// tells the user and returns false, because the chosen row belongs to another issuer.
+        /// </summary>
+        private bool CheckListedIssuer()
+        {
+            if (!IssuerChanged()) return true;
+
+            ReloadList();
+
+            string text = "Поточного емітента змінено, список Загальних зборів акціонерів оновлено. ";
+            if (dgvZZA.RowCount >= 1)
+            {
+                text += "Оберіть збори ще раз";
+            }
+            else
+            {
+                text += "Цей емітент ще не має зборів";
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private bool ZzaFormsOpen()
@@ -57,6 +101,9 @@
         {
             int zza_id = SelectedZzaId();
             if (zza_id == 0) return;
+
+            // After a reload the selection is another meeting, so the user has to choose again.
+            if (!CheckListedIssuer()) return;
 
             if (zza_id != fMain.zza_id && ZzaFormsOpen())
             {
